The filter page works directly on the object its caller passes in. Toggling a group, choosing a client or location, or picking a date takes effect there at once, so when the user presses Back and answers No, the rejected settings stay in the caller's filter. The same question also ignores a typed document name or goods text, so those edits never trigger it. The caller's filter should stay untouched until the filter is really handed on, No should leave it as it was, and typed text should count as a change. Apply, reset and document scans must give the same results as today.

The root of the problem is that the page has one object doing two jobs. `_filter` is the caller's own instance, and it is also the place where the change handlers park whatever the user has just done. `OnChangeFilterOR`, for instance, assigns `_filter.IsByOR` the moment the switch moves. From then on the caller already holds the new value, although the user has confirmed nothing.

That matters when the user leaves with Back and answers No. The handler receives null, which ought to mean that nothing happened, but the existing comment in that branch admits that changes already written stay on the caller's object. The calling page passes its own `_filter` field into the constructor, so the next load there probably runs with settings the user has just refused.

There is a second gap in the same place. The comparison with the snapshot happens before the text boxes are copied, so a typed document name or goods text is not part of it. A user who changes only the name gets no question at all, while a user who flips one switch does. If No is going to be dependable, the question has to appear in both cases.

The obvious repair is to keep editing in place and put the old values back on No. I don't like that for this class. The handlers go through `SetDateDoc`, `SetDateFrom`, `SetDateTo`, `SetClientNameAndState` and `SetLocFromName`, and each of them may adjust more than the value it is given; the write-back in `UpdateDate` exists because the stored dates can differ from what was picked. Restoring by hand means knowing every value they touch, and one that is forgotten would bring the same fault back quietly.

Another route is to edit a copy and pass that copy to the handler. It is short, but it changes which object the caller gets back. The caller may well rely on its own instance having been updated, without reassigning its field. I would have to check that and possibly change the calling page, whereas handing back the same instance as today needs nothing from it.

So I split the two jobs. `_draft` is what `filter.Copy()` returns, and the change handlers work on it. `_filter` remains the caller's object and is left alone while the page is open. The separate snapshot is no longer needed, because the untouched `_filter` now serves as the reference for the comparison. The call keeps its shape: the caller's object is asked `IsEqual` with the copy as argument, only now it is the copy that has moved.

To carry the settings over at the end, I record each change as an `Action<Smt_ORSH_IWTOFilter>` in `_changes`. `ChangeDraft` runs it on the draft and stores it, and `CommitChanges` runs the stored ones on `_filter` in the same order and then empties the list. The caller's object therefore goes through the same setter calls it goes through today, only later. I prefer this to copying a fixed set of properties, since it needs no assumption about what the setters do beyond their names.

Recording has one trap: a lambda that reads `_filterOC.Client` would read it at replay time, not when the event fired. Each handler therefore takes its values into locals first and the lambda uses only those. In the date handlers the local is read inside the condition, after the checked flag, so a picker whose option is off is asked for no more than before. The list grows by one entry per change, which is negligible for a page that lives for a few taps.

`InvalidateFilter` is the natural point to commit, because it is what runs just before the filter is passed on. It replays the changes first and then writes the control values over them, which is the order in which things land today. Its closing assignments do not change. The documentation above it has to be corrected, because IsByOR and the OC state now arrive through the replay instead of being current all along.

Reset and a scanned document code do not go through `InvalidateFilter`; they call `_filter.Reset()` directly. Today that call meets an object which already carries the user's changes. `Reset` probably overwrites everything that matters, but I would sooner not depend on it, so both paths commit first and then reset. Whatever `Reset` leaves standing today is then left standing in the same way, and both paths hand the filter on, so committing there betrays no refusal.

For the Back question, `IsChanged` combines the object comparison with a check of the two text boxes against the stored `DocName` and `TextGood`. I compare trimmed text, because trimmed text is what would be stored. I deliberately do not push every control value into the draft before comparing: a picker with its option switched off might report a date other than the stored one, and the user would then be asked about a change they never made. A goods barcode that lands in the goods box now also counts as a change, which is right, since it alters what would be searched for.

Take a filter with IsByOR false. The user switches the OR group on, presses Back and answers No. Under the present lines the caller's `IsByOR` is already true when null is handed over, and it stays true. Under the new lines the assignment has only reached `_draft`, so the caller's object still says false. If the user answers Yes instead, the recorded change is replayed and the caller's object ends up with true, as it does now.

Now take a stored name of "12" with nothing else touched. If the user types "125" and presses Back, the present comparison finds no difference and no question appears; with the new lines "125" differs from "12" and the question is shown. If the user only adds a blank, giving "12 ", both sides trim to "12" and the page leaves without asking, which is fair because the stored name would be the same anyway.

Tests should pin down the object identity as well as the values. After any combination of date, client, location and switch changes followed by No, the passed filter should still be equal to a copy taken beforehand, and the handler should have received null. After Apply or Yes the handler should receive the very instance that was passed in, carrying the values from the controls. I would add one case where a date is chosen and then replaced by a range, since that is where the order of replay counts, and one where a change precedes a reset.

@@ -1,13 +1,16 @@
 /*
  * Edits a document filter and hands the result back through the supplied handler. The constructor
- * keeps a snapshot of the incoming filter, fills the text boxes, and builds four sub-filter views:
- * one for dates and one each for the OC, SO and OR groups. Each view goes into its expander and is
- * wired to a change handler. Those handlers write the view's values straight into the shared
- * filter object and refresh the expander captions, while InvalidateFilter copies the text boxes
- * and remaining values just before the filter is passed on. Apply, reset, back, the hardware Enter
- * key and a scanned document barcode each end by invoking the handler.
+ * makes a working copy of the incoming filter, fills the text boxes, and builds four sub-filter
+ * views: one for dates and one each for the OC, SO and OR groups. Each view goes into its expander
+ * and is wired to a change handler. Those handlers change only the working copy, remember what they
+ * changed and refresh the expander captions. The caller's own filter is written just before it is
+ * passed on: the remembered changes are repeated on it, and InvalidateFilter then copies the text
+ * boxes and remaining values. Leaving with Back and answering No therefore leaves the caller's
+ * filter as it was. Apply, reset, back, the hardware Enter key and a scanned document barcode each
+ * end by invoking the handler.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
@@ -34,15 +37,19 @@
         /// </summary>
         private EventHandler<Smt_ORSH_IWTOFilter> _onSelectHandler;
         /// <summary>
-        /// This is the caller's own object, edited in place, so changes made by the change handlers
-        /// are visible to the caller even if the page is left with No.
+        /// This is the caller's own object. It stays as it was passed in until the filter is handed
+        /// on, so there is nothing to undo when the page is left with No.
         /// </summary>
         private Smt_ORSH_IWTOFilter _filter;
         /// <summary>
-        /// Holds what Copy() returned at construction and is read only by OnBackButtonPressed to
-        /// detect changes.
-        /// </summary>
-        private Smt_ORSH_IWTOFilter _prevFilter;
+        /// Working copy that the change handlers edit while the page is open. The date pickers are
+        /// refreshed from it, and IsChanged compares it with _filter.
+        /// </summary>
+        private Smt_ORSH_IWTOFilter _draft;
+        /// <summary>
+        /// The changes made to _draft so far, oldest first. CommitChanges repeats them on _filter.
+        /// </summary>
+        private readonly List<Action<Smt_ORSH_IWTOFilter>> _changes = new List<Action<Smt_ORSH_IWTOFilter>>();
         private MainModel _mainModel;
         private FilterDate _filterDate;
         private ORSHFilterOC _filterOC;
@@ -53,9 +60,9 @@
         public ORSH_IWTOFilterDlg(MainModel mainModel, Smt_ORSH_IWTOFilter filter, EventHandler<Smt_ORSH_IWTOFilter> onSelectHandler)
         {
             _mainModel = mainModel;
-            // Taken before any sub-filter is created or wired, so it reflects the filter exactly
-            // as the caller passed it.
-            _prevFilter = filter.Copy();
+            // Copied before any sub-filter is created or wired, so the working copy starts from
+            // the filter exactly as the caller passed it.
+            _draft = filter.Copy();
             _filter = filter;
             _onSelectHandler = onSelectHandler;
 
@@ -120,12 +127,58 @@
 
 
         /// <summary>
-        /// Trim keeps leading and trailing blanks out of the name and goods text. IsByOR and the OC
-        /// state are not copied here, because OnChangeFilterOR and OnChangeFilterOC keep them
-        /// current.
+        /// Makes a change on the working copy at once and remembers it for CommitChanges. The
+        /// change runs a second time later, so it must use values read beforehand and not read the
+        /// views itself.
+        /// </summary>
+        private void ChangeDraft(Action<Smt_ORSH_IWTOFilter> change)
+        {
+            change(_draft);
+            _changes.Add(change);
+        }
+
+        /// <summary>
+        /// Repeats the remembered changes on the caller's filter in the order they were made. Called
+        /// only when the filter is about to be handed on.
+        /// </summary>
+        private void CommitChanges()
+        {
+            foreach (var change in _changes)
+            {
+                change(_filter);
+            }
+
+            _changes.Clear();
+        }
+
+        /// <summary>
+        /// True when handing the filter on would change what the user sees as its settings. The name
+        /// and goods text are not in the working copy, so the text boxes are checked as well.
+        /// </summary>
+        private bool IsChanged()
+        {
+            return !_filter.IsEqual(_draft)
+                || IsTextChanged(NameEB.Text, _filter.DocName)
+                || IsTextChanged(TextGood.Text, _filter.TextGood);
+        }
+
+        /// <summary>
+        /// Outer blanks do not count, because InvalidateFilter trims them away.
+        /// </summary>
+        private static bool IsTextChanged(string text, string stored)
+        {
+            return (text ?? "").Trim() != (stored ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes everything set on the page into the caller's filter. Trim keeps leading and
+        /// trailing blanks out of the name and goods text. IsByOR and the OC state are not copied
+        /// from the views here, because CommitChanges brings them over.
         /// </summary>
         private void InvalidateFilter()
         {
+            CommitChanges();
+
             _filter.DocName = NameEB.Text.Trim();
 
             _filter.DateDoc = _filterDate.Date;
@@ -162,6 +215,8 @@
         /// </summary>
         void OnReset(object sender, EventArgs e)
         {
+            // Committed first, so Reset alone decides which of the changed values survive.
+            CommitChanges();
             _filter.Reset();
            if (!_mainModel.IsRight(SmtRights.ORSH, "ORSH"))
            {
@@ -176,17 +231,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // This compares against the snapshot without calling InvalidateFilter first. Edits
-            // that were typed but not committed are therefore not detected here; they are copied
-            // into the filter on Yes.
-            if (!_filter.IsEqual(_prevFilter))
+            // InvalidateFilter must not run before the question, since it writes to the caller's
+            // filter. IsChanged looks at the working copy and the text boxes instead.
+            if (IsChanged())
             {
                 MessageBox.Show("Настройки Фильтра были изменены. Применить фильтр?", "Внимание!",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     (sndr1, ev1) =>
                     {
-                        // No discards the choice by passing a null filter, but changes already
-                        // written into _filter stay on the caller's object.
+                        // No discards the choice by passing a null filter. The changes were made
+                        // only on the working copy, so the caller's object is still untouched.
                         if (ev1 == DialogResult.No)
                         {
                             _onSelectHandler.Invoke(null, null);
@@ -217,10 +271,11 @@
         /// </summary>
         void OnChangeDate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_filterDate.IsCheckedDate && _filterDate.Date != _filter.DateDoc)
-            {
-                _filter.SetDateDoc(_filterDate.Date);
-                // Pushes all three dates from _filter back into the picker, so the picker shows
+            if (_filterDate.IsCheckedDate && _filterDate.Date != _draft.DateDoc)
+            {
+                var date = _filterDate.Date;
+                ChangeDraft(f => f.SetDateDoc(date));
+                // Pushes all three dates from _draft back into the picker, so the picker shows
                 // whatever SetDateDoc stored.
                 UpdateDate();
             }
@@ -230,9 +285,10 @@
 
         void OnChangeDateFrom(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_filterDate.IsCheckedDateFrom && _filterDate.DateFrom != _filter.DateDocFrom)
-            {
-                _filter.SetDateFrom(_filterDate.DateFrom);
+            if (_filterDate.IsCheckedDateFrom && _filterDate.DateFrom != _draft.DateDocFrom)
+            {
+                var dateFrom = _filterDate.DateFrom;
+                ChangeDraft(f => f.SetDateFrom(dateFrom));
                 UpdateDate();
             }
 
@@ -241,9 +297,10 @@
 
         void OnChangeDateTo(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_filterDate.IsCheckedDateTo && _filterDate.DateTo != _filter.DateDocTo)
-            {
-                _filter.SetDateTo(_filterDate.DateTo);
+            if (_filterDate.IsCheckedDateTo && _filterDate.DateTo != _draft.DateDocTo)
+            {
+                var dateTo = _filterDate.DateTo;
+                ChangeDraft(f => f.SetDateTo(dateTo));
                 UpdateDate();
             }
 
@@ -252,10 +309,18 @@
 
         void OnChangeFilterOC(object sender, EventArgs e)
         {
+            var client = _filterOC.Client;
+            var isSelectState = _filterOC.IsSelectState;
+            var selectedState = _filterOC.SelectedState;
+            var isOn = _filterOC.IsOn;
+
             // The client, its selection flag and the selected state are written together, so they
             // cannot drift apart.
-            _filter.SetClientNameAndState(_filterOC.Client, _filterOC.IsSelectState, _filterOC.SelectedState);
-            _filter.IsByOC = _filterOC.IsOn;
+            ChangeDraft(f =>
+            {
+                f.SetClientNameAndState(client, isSelectState, selectedState);
+                f.IsByOC = isOn;
+            });
                 
             // All three group captions are refreshed, not only this group's.
             SetFilterText();
@@ -263,15 +328,23 @@
 
         void OnChangeFilterSO(object sender, EventArgs e)
         {
-            _filter.SetLocFromName(_filterSO.LocTo);
-            _filter.IsBySO = _filterSO.IsOn;
+            var locTo = _filterSO.LocTo;
+            var isOn = _filterSO.IsOn;
+
+            ChangeDraft(f =>
+            {
+                f.SetLocFromName(locTo);
+                f.IsBySO = isOn;
+            });
                 
             SetFilterText();
         }
 
         void OnChangeFilterOR(object sender, EventArgs e)
         {
-            _filter.IsByOR = _filterOR.IsOn;
+            var isOn = _filterOR.IsOn;
+
+            ChangeDraft(f => f.IsByOR = isOn);
             
             SetFilterText();
         }
@@ -289,9 +362,9 @@
 
         void UpdateDate()
         {
-            _filterDate.Date = _filter.DateDoc;
-            _filterDate.DateFrom = _filter.DateDocFrom;
-            _filterDate.DateTo = _filter.DateDocTo;
+            _filterDate.Date = _draft.DateDoc;
+            _filterDate.DateFrom = _draft.DateDocFrom;
+            _filterDate.DateTo = _draft.DateDocTo;
 
             SetDateFilterTxt();
             SetFilterText();
@@ -313,6 +386,8 @@
                     string val = barcode.Substring(0, 3);
                     if (val.ToUpper() == "OC|"||val.ToUpper() == "SO|")
                     {
+                        // Same order as in OnReset: commit, then reset.
+                        CommitChanges();
                         _filter.Reset();
                         _filter.ScannedFullDoc = barcode;
                         _onSelectHandler.Invoke(null, _filter);
